The debug window's step button always advances the engine by a fixed imaginary-time step of 0.1 and runs exactly one step and one measure-and-correct pass per click. Trying a different step size means changing the code, and watching Q9 settle over many steps means clicking dozens of times. The window should let me choose the step size and how many step-plus-correction rounds one click runs, and log Q9 after each round. The defaults must behave exactly like today: one round at 0.1, with the same single log line.

The window exists to poke at the engine by hand. `_btnEval` reads Q9. `_btnStep` runs `QuantumImaginaryTimeStep(0.1)`, then `QuantumMeasureAndCorrect()`, then `EvaluateQ9()`, and logs one line. The 0.1 is a literal inside the click handler, and nothing can repeat the step. For a debugging tool that is the obvious gap. The interesting questions about an imaginary-time evolution are how Q9 responds to the step size and how it settles over several steps. Today neither can be answered without recompiling or clicking many times.

I want two inputs on the form: the step size and a step count. A click then runs that many rounds of step plus measure-and-correct, using the chosen size. Both inputs are `NumericUpDown` controls from `System.Windows.Forms`, which the file already imports, so no new reference is needed. Each gets a plain `Label` next to it. A free-text box would need parsing and error messages for bad input. The numeric control enforces bounds and decimal places for me, and its `Value` is a `decimal` that converts directly.

For the bounds, the step size gets three decimal places, a minimum of 0.001, a maximum of 1, an increment of 0.01 and a default of 0.1. The count runs from 1 to 100 and defaults to 1. The minimum of 1 means a click always does at least one round, so the "not initialised" early return stays the only path that does nothing. The cap of 100 matters because the loop runs on the UI thread. `LogMessage` appends synchronously when `InvokeRequired` is false, so a very large count would freeze the window. A hundred rounds of three engine calls each is a reasonable ceiling for a hand tool.

The defaults must reproduce today's behaviour exactly. `(double)0.1M` gives the nearest double to 0.1, which is the same value as the literal 0.1. With count 1 and size 0.1, the engine sees exactly the call sequence it sees now. For that case I keep the existing message, "【步进】执行一次虚时间 + 测量修正后，Q9 = {0:F6}", so anyone reading the log sees nothing new unless they change the inputs.

When the count is above 1, I log one line per round with its index, the total, the step size and Q9. Seeing the trajectory is the whole point of running several rounds, and a single final value would hide it. Take a count of 3 and a size of 0.050. Today that setup is impossible. With the change, one click produces three lines of the form "【步进】第 1/3 步（dτ = 0.050）后，Q9 = …", then 2/3, then 3/3, each followed by the Q9 read after that round's measure-and-correct. With the defaults, one click gives one line, the same as now.

If the engine throws partway through, the existing catch still logs "【步进】演化出错：" with the message. The rounds that already ran have their lines in the log, so the user can see where it stopped. I see no reason to add a second catch inside the loop. Stopping at the first error is the right behaviour for a debugger.

The layout has to make room. Right now the log sits at (10,10) and leaves 90 px at the bottom, and both buttons sit 60 px up from the base height. I shrink the log so it leaves 120 px. The 480x320 base then gives it a height of 200, ending at y=210. I put the new row at `_baseHeight - 100`, which is y=220, above the buttons at y=260. The buttons themselves do not move.

The new controls are anchored Bottom|Left like the buttons. If the client area ends up larger than the base, they then stay in their band between the log and the buttons. The log is anchored on all four sides, so it absorbs any extra height as it does now.

I considered putting the inputs to the right of `_btnStep` instead of in their own row. The step button ends at x=330, which leaves only about 140 px in the base layout. Two labels and two spin boxes will not fit there once the font grows with the resize scaling. A separate row is cleaner.

The button text "虚时间 + 测量 一步" literally says "one step", which becomes wrong once the count can be higher. I change it to "虚时间 + 测量 步进", which fits the same 180 px width. The comment in the click handler says Q9 is read after the step "with argument 0.1". I reword it to say the chosen step size and that Q9 is read after each round's correction. The header comment also says the window runs "one imaginary-time step", so it needs the same correction. So does the summary on `InitializeComponent`, which describes the 90 px gap and the anchors.

The theme and font code both set every control explicitly rather than relying on ambient properties. `ApplyThemeFromOwner` sets each control's colours in both the owner branch and the system-colours branch, and the resize handler assigns `newFont` to each control by name. I follow the same pattern for the four new controls, so they do not look out of place under a dark owner theme. The spin boxes take the same colours as `_txtLog`: owner colours in one branch, `SystemColors.Window` and `WindowText` in the other. The labels take the form's colours, as the buttons do.

Nothing outside the form is affected. `LogMessage`, `SetEngine` and `Current` keep their signatures and behaviour, so the planner code that logs through `QuantumModelDebugForm.Current?.LogMessage(...)` and calls `SetEngine(_engine)` works unchanged. The new controls are private fields. The only visible differences are the shorter log box, the new row and the reworded button.

A test, or a manual check, should pin down several things. With defaults, one click calls `QuantumImaginaryTimeStep` once with 0.1, then `QuantumMeasureAndCorrect` once, then logs the unchanged single line. With count N it makes N calls of each, in alternating order, at the chosen size, and logs N numbered lines. An engine that throws on the second round should produce one numbered line followed by the error line. An uninitialised engine should still log only the "未初始化" message, whatever the inputs say.

@@ -1,6 +1,7 @@
 /*
- * A small fixed-size debug window that logs the engine's Q9 value and can run one imaginary-time
- * step followed by a measure-and-correct pass. The static Current points at the most recently
+ * A small fixed-size debug window that logs the engine's Q9 value and can run a user-chosen number
+ * of imaginary-time steps of a user-chosen size, each followed by a measure-and-correct pass. The
+ * static Current points at the most recently
  * constructed window and is cleared on close only if it still refers to that window. LogMessage is
  * the single output path for the buttons, SetEngine and outside callers; calls from other threads
  * are re-posted to the UI thread. Colours are taken from the owner on Load, and fonts are rescaled
@@ -20,6 +21,10 @@
         private TextBox _txtLog;
         private Button _btnEval;
         private Button _btnStep;
+        private Label _lblStepSize;
+        private NumericUpDown _numStepSize;
+        private Label _lblStepCount;
+        private NumericUpDown _numStepCount;
 
         private Font _baseFont;
 
@@ -97,9 +102,10 @@
         }
 
         /// <summary>
-        /// Lays out a 480x320 client area. The log keeps a 10 px margin and leaves 90 px at the
-        /// bottom, where both buttons sit 60 px up. The anchors keep the log stretching with the
-        /// form and the buttons pinned bottom-left.
+        /// Lays out a 480x320 client area. The log keeps a 10 px margin and leaves 120 px at the
+        /// bottom. A row with the step size and step count sits 100 px up, and both buttons sit
+        /// 60 px up. The anchors keep the log stretching with the form and the step row and
+        /// buttons pinned bottom-left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,7 +120,7 @@
                 Multiline = true,
                 ScrollBars = ScrollBars.Vertical,
                 Location = new Point(10, 10),
-                Size = new Size(_baseWidth - 20, _baseHeight - 90)
+                Size = new Size(_baseWidth - 20, _baseHeight - 120)
             };
             _txtLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -127,9 +133,48 @@
             _btnEval.Click += _btnEval_Click;
             _btnEval.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
+            _lblStepSize = new Label
+            {
+                Text = "虚时间步长 dτ：",
+                Location = new Point(10, _baseHeight - 97),
+                Size = new Size(110, 20)
+            };
+            _lblStepSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            _numStepSize = new NumericUpDown
+            {
+                DecimalPlaces = 3,
+                Increment = 0.01M,
+                Minimum = 0.001M,
+                Maximum = 1M,
+                Value = 0.1M,
+                Location = new Point(120, _baseHeight - 100),
+                Size = new Size(80, 24)
+            };
+            _numStepSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            _lblStepCount = new Label
+            {
+                Text = "步数：",
+                Location = new Point(215, _baseHeight - 97),
+                Size = new Size(50, 20)
+            };
+            _lblStepCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            _numStepCount = new NumericUpDown
+            {
+                DecimalPlaces = 0,
+                Minimum = 1M,
+                Maximum = 100M,
+                Value = 1M,
+                Location = new Point(270, _baseHeight - 100),
+                Size = new Size(60, 24)
+            };
+            _numStepCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
             _btnStep = new Button
             {
-                Text = "虚时间 + 测量 一步",
+                Text = "虚时间 + 测量 步进",
                 Location = new Point(150, _baseHeight - 60),
                 Size = new Size(180, 40)
             };
@@ -139,6 +184,10 @@
             this.Controls.Add(_txtLog);
             this.Controls.Add(_btnEval);
             this.Controls.Add(_btnStep);
+            this.Controls.Add(_lblStepSize);
+            this.Controls.Add(_numStepSize);
+            this.Controls.Add(_lblStepCount);
+            this.Controls.Add(_numStepCount);
 
             this.ResumeLayout(false);
         }
@@ -182,6 +231,10 @@
                 _txtLog.Font = newFont;
                 _btnEval.Font = newFont;
                 _btnStep.Font = newFont;
+                _lblStepSize.Font = newFont;
+                _numStepSize.Font = newFont;
+                _lblStepCount.Font = newFont;
+                _numStepCount.Font = newFont;
             }
             catch { }
         }
@@ -201,6 +254,14 @@
                     _btnEval.ForeColor = owner.ForeColor;
                     _btnStep.BackColor = owner.BackColor;
                     _btnStep.ForeColor = owner.ForeColor;
+                    _lblStepSize.BackColor = owner.BackColor;
+                    _lblStepSize.ForeColor = owner.ForeColor;
+                    _numStepSize.BackColor = owner.BackColor;
+                    _numStepSize.ForeColor = owner.ForeColor;
+                    _lblStepCount.BackColor = owner.BackColor;
+                    _lblStepCount.ForeColor = owner.ForeColor;
+                    _numStepCount.BackColor = owner.BackColor;
+                    _numStepCount.ForeColor = owner.ForeColor;
                 }
                 else
                 {
@@ -212,6 +273,14 @@
                     _btnEval.ForeColor = SystemColors.ControlText;
                     _btnStep.BackColor = SystemColors.Control;
                     _btnStep.ForeColor = SystemColors.ControlText;
+                    _lblStepSize.BackColor = SystemColors.Control;
+                    _lblStepSize.ForeColor = SystemColors.ControlText;
+                    _numStepSize.BackColor = SystemColors.Window;
+                    _numStepSize.ForeColor = SystemColors.WindowText;
+                    _lblStepCount.BackColor = SystemColors.Control;
+                    _lblStepCount.ForeColor = SystemColors.ControlText;
+                    _numStepCount.BackColor = SystemColors.Window;
+                    _numStepCount.ForeColor = SystemColors.WindowText;
                 }
             }
             catch { }
@@ -247,12 +316,27 @@
                     return;
                 }
 
-                // Q9 is read only after both the step with argument 0.1 and the
-                // measure-and-correct pass, so the logged value reflects both.
-                _engine.QuantumImaginaryTimeStep(0.1);
-                _engine.QuantumMeasureAndCorrect();
-                double q = _engine.EvaluateQ9();
-                LogMessage(string.Format("【步进】执行一次虚时间 + 测量修正后，Q9 = {0:F6}", q));
+                // Each round runs the step with the chosen size and then the measure-and-correct
+                // pass; Q9 is read only after both, so every logged value reflects both. A single
+                // round keeps the one-line message; several rounds log one numbered line each.
+                double dt = (double)_numStepSize.Value;
+                int count = (int)_numStepCount.Value;
+                double q = 0.0;
+                for (int i = 1; i <= count; i++)
+                {
+                    _engine.QuantumImaginaryTimeStep(dt);
+                    _engine.QuantumMeasureAndCorrect();
+                    q = _engine.EvaluateQ9();
+                    if (count > 1)
+                    {
+                        LogMessage(string.Format("【步进】第 {0}/{1} 步（dτ = {2:F3}）后，Q9 = {3:F6}", i, count, dt, q));
+                    }
+                }
+
+                if (count == 1)
+                {
+                    LogMessage(string.Format("【步进】执行一次虚时间 + 测量修正后，Q9 = {0:F6}", q));
+                }
             }
             catch (Exception ex)
             {
